An axis's fixed minimum and maximum can only be changed one at a time, and a value equal to the opposite limit is silently dropped. An axis at 0 to 10 that loads a saved 10 to 20 therefore keeps its old minimum. Let callers give an axis both limits in one step, refusing a pair that is not in ascending order, and have saved settings load that way. Attaching a chart axis should also cope with limits lying wholly below its current range. Single-limit changes, the saved format and odd saved pairs should keep working as now.

The two limit properties each guard against a zero-width range by comparing the incoming value with the other stored limit. That is reasonable for a single change typed into a property grid, but it goes wrong when a caller really wants to replace the pair. The first of the two assignments is judged against a limit that is about to be replaced, so a perfectly valid pair can lose one of its halves without any sign.

Loading is the clearest case. The read branch of ReadWrite takes MinimumValue first and MaximumValue second, each through its setter. Say the axis holds 0 and 10 and the XML says 10 and 20. The minimum of 10 equals the current maximum of 10, so the setter returns early and 0 stays. The maximum of 20 is then compared with 0, accepted and stored. The axis ends at 0 to 20, although the file describes 10 to 20. With the pair handled together, 10 is compared only with 20, and the axis ends at 10 to 20.

Reading the maximum first would not cure this. It only moves the failure to the mirrored case: an axis at 0 to 10 loading -10 to 0 would have its new maximum of 0 rejected against the old minimum of 0. Dropping the equality check from the setters is no better, because then a single change could leave a zero-width range, which is exactly what the check is there to prevent. The real gap is that no operation knows about both values at once, so I add SetFixedLimits on PanelAxis and leave the single setters with their present rules.

SetFixedLimits bounds both inputs to the same 1e20 magnitude the setters use, and only then compares them. It accepts the pair when the minimum is strictly less than the maximum, and otherwise returns false having changed nothing. Comparing after bounding matters: 2e20 and 3e20 are in order as given, but both should come out as 1e20 and would describe an empty range. A boolean result fits better than an exception here, since the setters already treat an unusable value as something to ignore, and the caller at least learns that it was refused.

Writing the pair to the chart needs some care as well, because the chart library probably throws if its minimum is ever at or above its maximum, even between two assignments. Attach currently writes Maximum and then Minimum unconditionally. If the stored limits are -20 and -5 and the chart axis sits at 0 to 10, the first write puts a maximum of -5 under a minimum of 0. A fixed order can't be right for every starting position.

The order can be chosen from where the axis is now. If the new maximum lies above the axis's current minimum, it is safe to write the maximum first and then the minimum. If it does not, the new minimum must lie below the current range too, so it can go first and the maximum can follow. For -20 and -5 on an axis at 0 to 10, the minimum is written first, giving -20 to 10, and then the maximum gives -20 to -5. I put that choice in one small helper, MoveAxisLimits, and use it both in Attach and in the new method.

The stationary twin gets the same two limits whenever one is attached. The main axis is moved completely before the twin, because on the X axis a range change on the main axis probably also shifts the twin by an offset; finishing with absolute values leaves the twin on the requested limits whatever that shift does. I could use SetRange for the main axis, but Minimum and Maximum are what Attach already uses on the base axis type, so I stay with those.

Saved data needs a compatible path. When both elements are present and ascending, they go in together. When they are equal or reversed, the load falls back to the two setters in the old order, so such a file gives the result it gives today. A file with only one of the elements still uses just that setter. Element names and parsing are unchanged, though both texts are now parsed before either is applied, so an unreadable maximum no longer leaves a new minimum behind on its way out.

The new method marks the axis dirty only when it accepts a pair, matching how a rejected single value leaves that flag alone. The comment at the top of ReadWrite says every element goes through its own setter, which stops being true for the limits, so it needs a small correction. A short pointer beside each setter's check helps the next caller find the paired route.

Tests should pin down 0 to 10 loading 10 to 20, and 0 to 10 loading -10 to 0. They should also check that an equal or reversed pair makes the method return false with both stored limits intact, that a file with one element changes only that limit, and that attaching an axis at 0 to 10 with stored limits -20 and -5 ends at those limits without an exception.

@@ -167,7 +167,8 @@
                 set
                 {
                     // The input is bounded to ±1e20 before any comparison. Only a value equal to
-                    // the current maximum is rejected, which prevents a zero-width range.
+                    // the current maximum is rejected, which prevents a zero-width range. Use
+                    // SetFixedLimits to replace both limits at once.
                     double val = SysLimits.Enforce(value, -1e20, 1e20);
                     if (MaximumValue == val)
                     {
@@ -216,7 +217,8 @@
                 set
                 {
                     // Mirrors MinimumValue: the value is bounded to ±1e20, and a value equal to
-                    // the stored minimum is dropped.
+                    // the stored minimum is dropped. Use SetFixedLimits to replace both limits
+                    // at once.
                     double val = SysLimits.Enforce(value, -1e20, 1e20);
 
                     if (MinimumValue == val)
@@ -257,6 +259,52 @@
                 get => _MaximumValue;
             }
             /// <summary>
+            /// Replaces both limits in one step, so neither is checked against a limit that is
+            /// about to change. Example: 0..10 can become 10..20, which the single setters cannot
+            /// do minimum first. Returns false and changes nothing unless the bounded minimum is
+            /// below the bounded maximum.
+            /// </summary>
+            public bool SetFixedLimits(double minimum, double maximum)
+            {
+                double min = SysLimits.Enforce(minimum, -1e20, 1e20);
+                double max = SysLimits.Enforce(maximum, -1e20, 1e20);
+                if (!(min < max))
+                {
+                    return false;
+                }
+                _MinimumValue = min;
+                _MaximumValue = max;
+                if (_axisBase != null)
+                {
+                    // The stationary axis goes last, so it ends on exactly these limits.
+                    MoveAxisLimits(_axisBase, min, max);
+                    if (_axisStationary != null)
+                    {
+                        MoveAxisLimits(_axisStationary, min, max);
+                    }
+                }
+                IsDirty = true;
+                return true;
+            }
+            /// <summary>
+            /// Writes the limits in the order that keeps the axis minimum below its maximum after
+            /// each write.
+            /// </summary>
+            private static void MoveAxisLimits(AxisXYBase axis, double minimum, double maximum)
+            {
+                if (maximum > axis.Minimum)
+                {
+                    axis.Maximum = maximum;
+                    axis.Minimum = minimum;
+                }
+                else
+                {
+                    // The new range lies wholly below the current one.
+                    axis.Minimum = minimum;
+                    axis.Maximum = maximum;
+                }
+            }
+            /// <summary>
             /// When attached, RangeOptionsChanged is raised in both modes. Only design mode
             /// immediately makes the panel update data, restore and reapply the range, so the
             /// designer shows the effect at once.
@@ -339,10 +387,9 @@
                 GridVisible = GridVisible;
                 Color = Color;
                 Precision = Precision;
-                // Written directly, bypassing the setters' ordering checks; the maximum goes
-                // first, then the minimum.
-                _axisBase.Maximum = MaximumValue;
-                _axisBase.Minimum = MinimumValue;
+                // Written without going through the setters; the order of the two writes depends
+                // on the range the new axis has now.
+                MoveAxisLimits(_axisBase, MinimumValue, MaximumValue);
                 // Reassigned after the limits so that ApplyRange, in design mode, works on the
                 // restored minimum and maximum.
                 RangeOptions = RangeOptions;
@@ -373,7 +420,8 @@
             public virtual void ReadWrite(bool Read, XmlNode nodeAxis)
             {
                 // In read mode, only the elements that are present are applied, each through its
-                // property setter so an attached axis updates; missing elements keep their current
+                // property setter, or as a pair for the two limits, so an attached axis updates;
+                // missing elements keep their current
                 // values. In write mode, one element is appended per setting in the same order.
                 // Bad text makes Parse or Enum.Parse throw.
                 ColorConverter cc = new ColorConverter();
@@ -415,18 +463,27 @@
                         this.Color = (Color)cc.ConvertFromInvariantString(node.InnerText);
                     }
 
-                    node = nodeAxis.SelectSingleNode("MinimumValue");
-                    if (node != null)
-                    {
-                        // Minimum is read before maximum; each goes through its setter and that
-                        // setter's equality check.
-                        MinimumValue = double.Parse(node.InnerText);
-                    }
-
-                    node = nodeAxis.SelectSingleNode("MaximumValue");
-                    if (node != null)
-                    {
-                        MaximumValue = double.Parse(node.InnerText);
+                    XmlNode nodeMin = nodeAxis.SelectSingleNode("MinimumValue");
+                    XmlNode nodeMax = nodeAxis.SelectSingleNode("MaximumValue");
+                    if (nodeMin != null && nodeMax != null)
+                    {
+                        double min = double.Parse(nodeMin.InnerText);
+                        double max = double.Parse(nodeMax.InnerText);
+                        if (!SetFixedLimits(min, max))
+                        {
+                            // An equal or reversed pair goes through the single setters, minimum
+                            // first, each with its own equality check.
+                            MinimumValue = min;
+                            MaximumValue = max;
+                        }
+                    }
+                    else if (nodeMin != null)
+                    {
+                        MinimumValue = double.Parse(nodeMin.InnerText);
+                    }
+                    else if (nodeMax != null)
+                    {
+                        MaximumValue = double.Parse(nodeMax.InnerText);
                     }
 
                     node = nodeAxis.SelectSingleNode("RangeOptions");
